The tween argument helpers only cover the completion callback: there are helpers for the method to call when a tween finishes, its target object and its argument. There is nothing for iTween's other two callback points, the one fired when a tween starts and the one fired on every update. Code that needs those has to add raw string keys to the table by hand. A misspelt key there is easy to miss. The helper set should cover the start and update callbacks, with their targets and arguments, in the same chainable way as the completion ones.

Every AddHash_ method in this class does the same three things. If the table passed in is null it creates a new Hashtable. It then calls Hashtable.Add with one fixed literal key, and it returns the same table. That is what lets callers nest or chain calls and end up with a single argument table for iTween. The file itself notes that the literal key text must match what iTween reads. That is the real value of the class: callers never type the key strings themselves.

The callback helpers are AddHash_oncomplete, AddHash_oncompletetarget and AddHash_oncompleteparams. They fill the "oncomplete", "oncompletetarget" and "oncompleteparams" keys. iTween also accepts the same trio for the start of a tween ("onstart", "onstarttarget", "onstartparams") and for each update step ("onupdate", "onupdatetarget", "onupdateparams"). None of these keys has a helper. A caller wanting a start or per-frame callback has to fall back to inHashTable.Add with a hand-typed string. That is exactly what the class exists to prevent. A misspelt key such as "onupdatetarge" would probably just be ignored by iTween, and the callback would silently never fire.

Elsewhere in the program the helpers are used in long chains. One block-movement routine sets islocal, looptype, oncompleteparams and oncompletetarget in sequence, and the UI fly-up and fade-in code set oncomplete. Those are the natural places that would next want, for example, a per-frame update hook or a start hook. Giving them helpers keeps such code in the same style as the lines around it.

I am adding six methods: AddHash_onstart, AddHash_onstarttarget, AddHash_onstartparams, AddHash_onupdate, AddHash_onupdatetarget and AddHash_onupdateparams. Each has exactly the body shape the other helpers use: the null check that creates a table, a single Add with the literal key, and a return of the same table. I keep the parameter names inHashTable and inValue, the object-typed value, and the spacing inside the Add call the same. A caller can then swap one helper for another without thinking.

I considered a single generic helper that takes the key as a string argument. That would reintroduce the very problem the class solves, because the caller would again be typing key text. I also considered one helper per callback point that takes method name, target and params together. That would break the one-key-per-method pattern every other helper follows. It would also force callers to supply all three values when iTween treats target and params as optional. Separate one-key methods stay consistent and let each value be set only when needed.

On placement, I group the new methods by role next to their completion counterparts, rather than appending them all at the end. The method-name helpers read onstart, oncomplete, onupdate. The target helpers read onstarttarget, oncompletetarget, onupdatetarget. The params helpers read onstartparams, oncompleteparams, onupdateparams. Someone scanning for "the target helper" then finds all three side by side. The new code goes in four spots: before the oncomplete summary, before the oncompletetarget summary, before the oncompleteparams summary, and before the summary of RemoveTweenRecursive. That last spot holds AddHash_onupdateparams, the final params helper.

Each new method gets a short summary in the same tone as the existing ones. The name helpers say which moment triggers the call. The target helpers repeat the existing point that without a target iTween sends the call to the tweened object. The params helpers say it is the single argument passed to the callback method. None of the existing comments becomes false. The oncomplete comments still describe oncomplete alone, and the header comment still describes every AddHash_ method correctly, because the new ones follow the same null-creates-table, add-one-key, return-same-table contract.

Here is an example. Take AddHash_onupdate(null, "OnFlyStep"). Under the present lines this call does not compile, and the caller has to write new Hashtable() and then Add("onupdate", "OnFlyStep") by hand. With the new lines it returns a fresh Hashtable with exactly one entry, key "onupdate" mapped to "OnFlyStep". A second example is a chain. AddHash_onstarttarget(AddHash_onstart(AddHash_time(null, 1f), "OnBegin"), gameObject) yields one table with three entries: "time" → 1f, "onstart" → "OnBegin", "onstarttarget" → the GameObject. The same table object is passed through each step.

The edge cases match the existing helpers, and I deliberately keep them that way. Because each helper uses Hashtable.Add, adding the same key twice to one table throws ArgumentException, as the comment in AddHash_scale already warns. Calling AddHash_onupdate twice on one table therefore throws. Calling AddHash_onupdate and AddHash_oncomplete on the same table is fine, because the keys differ. A null value is stored as a null entry, the same as for the other helpers. I do not switch to the indexer to allow overwriting, because that would make the new helpers behave differently from the rest of the class.

Nothing else in the class needs to change. RemoveTweenRecursive is unaffected, the existing helper signatures and keys are untouched, and every existing call site keeps compiling and producing the same tables. No existing caller has to move to the new helpers. They are purely additive and public static, like the others.

A test should pin down four things for each new helper. First, passing null returns a non-null table containing only the expected key with the given value. Second, passing an existing table returns that same reference with the key added and earlier entries intact. Third, the key text is exactly "onstart", "onstarttarget", "onstartparams", "onupdate", "onupdatetarget" or "onupdateparams", since iTween matches on that text. Fourth, a second call with the same key on the same table throws ArgumentException. A further check should chain a start helper, an update helper and a completion helper on one table and confirm all three keys coexist.

One thing I would still confirm when wiring the new helpers into real tweens is how iTween passes arguments to onupdate callbacks for value-style tweens compared with move or scale tweens. That affects what callers put in the params value. It does not affect these helpers, which only store whatever object they are given under the right key.

@@ -179,6 +179,19 @@
 	}
 	
 	/// <summary>
+	/// In iTween this is the name of the method called when the tween starts.
+	/// </summary>
+	public static Hashtable AddHash_onstart(Hashtable inHashTable, object inValue)
+	{
+		if(inHashTable == null)
+			inHashTable = new Hashtable();
+		
+		inHashTable.Add( "onstart" , inValue );
+		
+		return inHashTable;
+	}
+	
+	/// <summary>
 	/// In iTween this is the name of the method called when the tween finishes.
 	/// </summary>
 	public static Hashtable AddHash_oncomplete(Hashtable inHashTable, object inValue)
@@ -187,6 +200,33 @@
 			inHashTable = new Hashtable();
 		
 		inHashTable.Add( "oncomplete" , inValue );
+		
+		return inHashTable;
+	}
+	
+	/// <summary>
+	/// In iTween this is the name of the method called on each update of the tween.
+	/// </summary>
+	public static Hashtable AddHash_onupdate(Hashtable inHashTable, object inValue)
+	{
+		if(inHashTable == null)
+			inHashTable = new Hashtable();
+		
+		inHashTable.Add( "onupdate" , inValue );
+		
+		return inHashTable;
+	}
+	
+	/// <summary>
+	/// The GameObject that receives the onstart call; without it, iTween sends the call to the
+	/// tweened object.
+	/// </summary>
+	public static Hashtable AddHash_onstarttarget(Hashtable inHashTable, object inValue)
+	{
+		if(inHashTable == null)
+			inHashTable = new Hashtable();
+		
+		inHashTable.Add( "onstarttarget" , inValue );
 		
 		return inHashTable;
 	}
@@ -206,6 +246,33 @@
 	}
 	
 	/// <summary>
+	/// The GameObject that receives the onupdate call; without it, iTween sends the call to the
+	/// tweened object.
+	/// </summary>
+	public static Hashtable AddHash_onupdatetarget(Hashtable inHashTable, object inValue)
+	{
+		if(inHashTable == null)
+			inHashTable = new Hashtable();
+		
+		inHashTable.Add( "onupdatetarget" , inValue );
+		
+		return inHashTable;
+	}
+	
+	/// <summary>
+	/// Single argument passed to the onstart method.
+	/// </summary>
+	public static Hashtable AddHash_onstartparams(Hashtable inHashTable, object inValue)
+	{
+		if(inHashTable == null)
+			inHashTable = new Hashtable();
+		
+		inHashTable.Add( "onstartparams" , inValue );
+		
+		return inHashTable;
+	}
+	
+	/// <summary>
 	/// Single argument passed to the oncomplete method.
 	/// </summary>
 	public static Hashtable AddHash_oncompleteparams(Hashtable inHashTable, object inValue)
@@ -214,6 +281,19 @@
 			inHashTable = new Hashtable();
 		
 		inHashTable.Add( "oncompleteparams" , inValue );
+		
+		return inHashTable;
+	}
+	
+	/// <summary>
+	/// Single argument passed to the onupdate method.
+	/// </summary>
+	public static Hashtable AddHash_onupdateparams(Hashtable inHashTable, object inValue)
+	{
+		if(inHashTable == null)
+			inHashTable = new Hashtable();
+		
+		inHashTable.Add( "onupdateparams" , inValue );
 		
 		return inHashTable;
 	}
